The game only pauses when the player presses Escape or P. If the player switches to another window or browser tab, or a phone sends the app to the background, play is not paused. Depending on the platform it either keeps running unseen while enemies spawn and attack, or it freezes and then resumes mid-fight the moment focus comes back. Either way the player can lose population or ships without a chance to react. The game should pause itself when focus is lost, stay paused until the player resumes it, and let a scene turn this off.

Pausing today lives entirely in TogglePause, called from Update when Escape or P is pressed. If the game is not over it flips `paused`, sets Time.timeScale, pauses or resumes the audio on "Main Camera" and plays pauseSound. It does this in two branches that are almost the same, differing only in the time scale, the flag value and Pause versus Play. Update then reassigns Time.timeScale every frame from `paused`, so whatever sets `paused` controls the clock.

Nothing reacts to the application losing focus. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, and Game handles neither. When the window loses focus, the wave loop is either still ticking or frozen by the engine. That depends on the platform and probably on the run-in-background setting, which I should check. In the frozen case nothing in Game marks the pause, so when focus returns `paused` is still false and spawning goes on right away. Take wave 5 with spawnTimer at 0.8 and an enemy near the planet. Under the present lines the player clicks back and that enemy is already closing in. With the new behaviour `paused` becomes true at focus loss, Update pins Time.timeScale to 0, and the game waits until the player presses P or Escape.

The handlers only ever pause, never unpause. Resuming by itself on focus gain would just move the problem: the player comes back with a hand not yet on the keys and the game is already running. So losing focus sets the game paused if it is not already, and gaining focus does nothing. The player resumes the usual way, which goes through TogglePause as before. I handle both messages, OnApplicationFocus(false) for desktop and web and OnApplicationPause(true) for mobile backgrounding. If both fire, the second call finds `paused` already true and does nothing.

The auto-pause should not play pauseSound. The player has just looked away, and the clip would sound in the background for no one. Both paths still need the same time scale, flag and camera audio handling. Copying TogglePause's branches a third time would spread that logic further. So I move the shared work into one private SetPaused that takes the wanted state and whether to play the sound. TogglePause becomes a call with the opposite of `paused` and the sound on. Its public behaviour stays exactly as it is: no-op when gameOver, otherwise flip, set the time scale, pause or play the music, play the sound.

SetPaused returns early when gameOver is set or when the requested state equals the current one. The first keeps TogglePause's existing guard. The second matters for the focus path: if the player paused by hand and then switched away, it must not touch the music or the time scale again. For TogglePause the second check can never trigger, because it always asks for the opposite state.

A scene may not want this. An attract mode or a kiosk build might want to keep running. So there is a public boolean field next to `paused`, on by default, that the focus handlers check before pausing. Scene setup code that builds the Game object by hand keeps getting the new default without any change. The field name is the only new public surface. TogglePause keeps its name and signature, since Update and probably the HUD or other scripts call it.

Edge cases: once the game is over, losing focus must not pause. SetPaused's gameOver guard covers that, so the final screen and the single stats submission in Update are unaffected. While the game is paused, waveHintTimer and waveStartTimer count down by Time.deltaTime, which is 0 at time scale 0, and speedDownTimer does not count down at all. A hint on screen or a slow-down in progress therefore survives an automatic pause just as it survives a manual one. There is also a possible focus-lost message at startup, in a browser where the player has not clicked into the game yet. That would start the game paused, which is reasonable, but it is worth trying on the web build to see whether it feels odd. GameObject.Find("Main Camera") is used the same way as today, so an automatic pause depends on that camera exactly as a manual one does.

A second example: the player presses P at wave 3, so `paused` is true, then alt-tabs away and back. Under the present lines nothing happens on focus change. Under the new lines the focus-lost call reaches SetPaused(true, false), sees `paused` already true and returns. Nothing is replayed, and one P press still resumes, restarting the music and playing pauseSound once.

Tests should pin down several things. Simulating focus loss on a running game sets `paused` and time scale 0 and plays no pause sound. Simulating focus gain afterwards leaves `paused` true. Focus loss with the option turned off, or with gameOver set, changes nothing. Calling TogglePause twice still returns to the unpaused state with time scale 1. Existing wave-rule tests do not go near this code and stay as they are.

The changes are confined to the field block, a pair of Unity message handlers with a small helper placed after Start, and the rewritten pause method. Update's own comment about pause winning over the slow-down stays true, since it still reads only `paused`.

@@ -76,6 +76,11 @@
 	public AudioClip pauseSound;
 	public float pauseSoundVolume;
 	public bool paused;
+	/// <summary>
+	/// When set, the game pauses itself if the window, browser tab or app loses focus, so play does
+	/// not carry on unseen. It stays paused when focus returns until the player resumes it.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public AudioClip oneUpSound;
 	public float oneUpSoundVolume;
 	public GameObject pointsFloaterPrefab;
@@ -106,6 +111,32 @@
 	void Start()
 	{
 		StartCoroutine("GameStart");
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			AutoPause();
+		}
+	}
+
+	private void AutoPause()
+	{
+		// Only ever pauses, never resumes, so the player picks when to continue. Silent, since
+		// nobody is watching to hear the pause sound.
+		if (pauseOnFocusLoss && !paused)
+		{
+			SetPaused(true, false);
+		}
 	}
 
 	IEnumerator GameStart()
@@ -345,24 +376,34 @@
 
 	public void TogglePause()
 	{	
-		if (!gameOver)
-		{
-			if (!paused)
-			{
-				Time.timeScale = 0;
-				paused = true;
-				GameObject go = GameObject.Find("Main Camera");
-				go.audio.Pause();
-				AudioSource.PlayClipAtPoint(pauseSound, Vector3.zero, pauseSoundVolume);
-			}
-			else
-			{
-				Time.timeScale = 1;
-				paused = false;
-				GameObject go = GameObject.Find("Main Camera");
-				go.audio.Play();
-				AudioSource.PlayClipAtPoint(pauseSound, Vector3.zero, pauseSoundVolume);
-			}
+		SetPaused(!paused, true);
+	}
+
+	private void SetPaused(bool pause, bool playSound)
+	{
+		// Does nothing once the game is over or when already in the requested state, so a manual
+		// pause followed by a focus loss leaves the music and time scale alone.
+		if (gameOver || pause == paused)
+		{
+			return;
+		}
+		
+		paused = pause;
+		GameObject go = GameObject.Find("Main Camera");
+		if (pause)
+		{
+			Time.timeScale = 0;
+			go.audio.Pause();
+		}
+		else
+		{
+			Time.timeScale = 1;
+			go.audio.Play();
+		}
+		
+		if (playSound)
+		{
+			AudioSource.PlayClipAtPoint(pauseSound, Vector3.zero, pauseSoundVolume);
 		}
 	}
 
